A row's height has a floor of zero and no ceiling. When best height is applied to a row with one very tall cell, the row can fill the grid, and with every column hidden it collapses to nothing. Rows should accept optional MinHeight and MaxHeight limits, settable as properties or through a constructor taking height, minimum and maximum. Every later height should respect them, a visible row outside a new limit should adjust at once, and copies of a row should keep its limits. If the two conflict, MinHeight wins. Rows without limits must behave exactly as today.

The Height setter is where the gap sits. It stores Math.Max(value, 0) and then asks the rows to Recalc when Cells is set. So the only rule a row knows about its own height is that it is not negative. Anything from 0 upwards is accepted as it comes, and the row has no way to say that it becomes unreadable below some height or unreasonable above another.

That matters most for best height. The comment on SetBestRowHeight says it takes the largest estimated cell height over the visible columns, and that setting Height triggers Recalc. One cell with a long multi-line text therefore decides the height of the whole row. The same comment states the opposite extreme: with every column hidden the result is 0, so the row vanishes without being marked as hidden. In both cases the measurement is doing its job, and what is missing is a bound on what the row does with it.

A caller can work around this today by checking the value before assigning Height, but that does not help with best height, which the header comment lists among the row's own context menu commands. There the user triggers the assignment and no calling code stands in between. The limit has to live in the row, next to the stored height it protects.

I add two limits, MinHeight and MaxHeight, and pass each assigned height through one small helper, LimitHeight. Its expression is Math.Max(_minHeight, Math.Min(height, _maxHeight)). Since the Height setter uses the helper and best height assigns through Height, both routes obey the same rule. I prefer this to clamping inside SetBestRowHeight, because that method is virtual: an override that assigns Height still gets the limits, and a plain assignment gets them as well.

The defaults must leave existing rows alone. The minimum starts at 0, which is the floor the setter already enforces. For the maximum I choose positive infinity and not float.MaxValue or a special meaning for 0. Math.Min against infinity gives back whatever it receives, so there is no large value that starts to come out differently, and 0 stays an ordinary, if extreme, maximum. No separate flag for "limit in use" is needed either.

With the defaults, assigning -5 gives 0 under the present line, and it gives 0 under the new one: Math.Min(-5, infinity) is -5 and Math.Max(0, -5) is 0. Assigning 400 gives 400 both ways. Now take a row with MinHeight 15 and MaxHeight 60. The present line has no notion of these and would store 400 and 0 unchanged. The new line stores 60 for 400, 15 for 0 and 15 for -5. A height of 30 lies between the limits and stays 30.

The two limits can contradict each other, for instance MinHeight 50 with MaxHeight 30. Throwing would make the order of assignments matter when someone moves both limits, and this class already prefers clamping a bad height to rejecting it. So I keep both values as given and let the minimum win: a height of 40 goes to 30 in the inner step and to 50 in the outer one. A row that is a bit too tall is still readable, while one that is too low is not. The property comments say so, because the rule is not obvious from the names.

The limits themselves need the same floor as the height. A negative MinHeight would let negative heights through, since the setter now relies on the helper alone to keep them out. Both property setters and the new constructor therefore apply Math.Max with 0. That keeps the old promise that a negative height never survives an assignment to Height, for any limits set through the public members.

Setting a limit should also take effect at once. If a row stands at 20 and MinHeight becomes 25, it would be odd for it to stay at 20 until somebody happens to assign Height again. ApplyHeightLimits runs the stored height through the helper and, if the result differs, stores it and asks the rows to Recalc, with the same check on Cells that the Height setter uses. If the height already fits, no Recalc happens, so putting generous limits on many rows does not cause a layout pass for each of them.

Hidden rows need a little thought. The header comment says Height reads as 0 while a row is hidden, so MinHeight must not make a hidden row take up space. The helper works only on the stored value in _height and never on what Height reports, so a hidden row should go on reading 0 and show the limited height when it comes back. It also means that changing a limit on a hidden row may run one Recalc that moves nothing, which I accept for the sake of simpler code.

The copy constructor has to carry both limits along with _height. The example program adds new RowInfoBase(20) together with a count of 7, and a test does the same with 40. Such a call probably clones the row it is given, and if the limits were lost there, only some of the rows would honour them, which would be confusing to track down. Copying the three fields side by side keeps the state consistent, and since the stored height was already limited, it needs no second pass.

For setup in one expression I add a constructor taking height, minimum and maximum. It stores the limits first and then the limited height, so a row created with 5, 15 and 60 starts at 15. Calls with a single number, or with a number and an ID, still resolve to the constructors they use now. I leave IRowInfo alone: adding members there would force every other implementation to follow, so code that holds only the interface has to cast to RowInfoBase to reach the limits. That is a real restriction, but a compatible one.

Code in a derived class can still write _height directly, because the field is protected, and such a write bypasses the limits just as it bypasses the present floor. I make LimitHeight protected so that a subclass can apply the rule itself. Whether any subclass already has members called MinHeight or MaxHeight still has to be checked; that would probably show up as a hiding warning and not as an error.

Tests should pin down the unlimited row first: -5 becomes 0 and 400 stays 400. Then a row with 15 and 60 should turn 0 into 15 and 400 into 60, a row at 20 should read 25 directly after MinHeight is set to 25, and the conflict of 50 against 30 should give 50. A clone should report the same limits as its template. For best height, hiding every column on a row with MinHeight 15 should leave the row at 15 and not at 0. The comments that describe the setter and the best height result change along with the behaviour, since both speak of 0 as the outcome.

@@ -2,9 +2,10 @@
  * Holds layout and metadata for one grid row: height, top, hidden flag, index, a default cell,
  * error text, a tag and sort and size flags. The row is linked to a CellsCollection. Changes to
  * height or visibility ask that collection's rows to Recalc, so the layout of the rows stays
- * consistent. Height reads as 0 while the row is hidden. The row also adds its own commands to the
- * grid's context menu: hide, sort, remove and best height. These act through the same
- * CellsCollection.
+ * consistent. Height reads as 0 while the row is hidden. MinHeight and MaxHeight limit the stored
+ * height, both when it is set directly and when best height works it out. The row also adds its own
+ * commands to the grid's context menu: hide, sort, remove and best height. These act through the
+ * same CellsCollection.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,16 @@
     /// </summary>
     protected float _height = 20;
 
+    /// <summary>
+    /// Lower limit for the stored height. With 0 only negative heights are ruled out.
+    /// </summary>
+    protected float _minHeight = 0;
+
+    /// <summary>
+    /// Upper limit for the stored height. Positive infinity means that there is no upper limit.
+    /// </summary>
+    protected float _maxHeight = float.PositiveInfinity;
+
     protected float _top;
 
     protected bool _hidden;
@@ -63,12 +74,30 @@
     }
 
     /// <summary>
+    /// Creates a row with height limits. The height is limited right away, e.g. a height of 5 with
+    /// limits 15 and 60 becomes 15. Negative limits clamp to 0.
+    /// </summary>
+    /// <param name="height">Wanted height of the row.</param>
+    /// <param name="minHeight">Initial value of MinHeight.</param>
+    /// <param name="maxHeight">Initial value of MaxHeight.</param>
+    public RowInfoBase(float height, float minHeight, float maxHeight)
+      : this()
+    {
+      // The limits must be stored first, LimitHeight reads them.
+      _minHeight = Math.Max(minHeight, 0);
+      _maxHeight = Math.Max(maxHeight, 0);
+      _height = LimitHeight(height);
+    }
+
+    /// <summary>
     /// The default cell is cloned, but the cells collection and tag are the same references as the
     /// template's; the ID is copied too, so the clone shares it.
     /// </summary>
     public RowInfoBase(RowInfoBase template)
     {
       _height = template._height;
+      _minHeight = template._minHeight;
+      _maxHeight = template._maxHeight;
       _top = template._top;
 
       if (template._defaultCell != null)
@@ -122,8 +151,9 @@
       }
       set
       {
-        // Negative values clamp to 0, e.g. -5 becomes 0.
-        _height = Math.Max(value, 0);
+        // Values outside MinHeight and MaxHeight clamp to the nearer limit. MinHeight is never
+        // negative, so without limits -5 becomes 0.
+        _height = LimitHeight(value);
         if (this.Cells != null)
           this.Cells.Rows.Recalc();
       }
@@ -183,6 +213,69 @@
       {
         // Because Height is 0 when hidden, a hidden row's Bottom equals its Top.
         return Top + Height;
+      }
+    }
+
+    /// <summary>
+    /// Smallest height the row takes while it is visible. The default is 0 and negative values
+    /// clamp to 0. A row lower than the new limit is raised to it at once. If MinHeight is larger
+    /// than MaxHeight, MinHeight wins.
+    /// </summary>
+    public float MinHeight
+    {
+      get
+      {
+        return _minHeight;
+      }
+      set
+      {
+        _minHeight = Math.Max(value, 0);
+        ApplyHeightLimits();
+      }
+    }
+
+    /// <summary>
+    /// Largest height the row takes. The default is float.PositiveInfinity, which means no limit,
+    /// and negative values clamp to 0. A row higher than the new limit is lowered to it at once,
+    /// but never below MinHeight.
+    /// </summary>
+    public float MaxHeight
+    {
+      get
+      {
+        return _maxHeight;
+      }
+      set
+      {
+        _maxHeight = Math.Max(value, 0);
+        ApplyHeightLimits();
+      }
+    }
+
+    /// <summary>
+    /// Returns the given height moved into the range from MinHeight to MaxHeight. Derived classes
+    /// that write _height directly can use it to respect the limits.
+    /// </summary>
+    protected float LimitHeight(float height)
+    {
+      // The minimum is applied last, so it wins over a smaller maximum.
+      return Math.Max(_minHeight, Math.Min(height, _maxHeight));
+    }
+
+    /// <summary>
+    /// Brings the stored height into line after a limit has changed. It works on _height and not on
+    /// Height, because Height reads as 0 while the row is hidden.
+    /// </summary>
+    protected void ApplyHeightLimits()
+    {
+      float limitedHeight = LimitHeight(_height);
+
+      // Recalc runs only when the stored height actually changes.
+      if (_height != limitedHeight)
+      {
+        _height = limitedHeight;
+        if (this.Cells != null)
+          this.Cells.Rows.Recalc();
       }
     }
 
@@ -218,8 +311,9 @@
 
     /// <summary>
     /// Finds this row's index in Rows and takes the largest estimated cell height over the visible
-    /// columns, measured with a Graphics from the grid. Setting Height triggers Recalc. With every
-    /// column hidden, the result is 0. Requires Cells to be set.
+    /// columns, measured with a Graphics from the grid. Setting Height applies MinHeight and
+    /// MaxHeight and triggers Recalc. With every column hidden, the estimate is 0 and the row gets
+    /// MinHeight, which is 0 unless it was set. Requires Cells to be set.
     /// </summary>
     public virtual void SetBestRowHeight()
     {
